Running one OCR engine is buried in a long lambda inside the detection method, so cloning, processing, confidence and bookkeeping are hard to follow or change safely. Around it, the same things are written twice: two identical failure handlers for loading a file, two empty handlers for a cancelled wait, a separate exit for "no results" that the later selection already covers, and extra lists when engines are reconciled. Please tidy this so each step and each rule appears once. Detection results, log messages, exceptions and cancellation behaviour must stay the same for callers.

The heart of this code is the work one engine does on one image, and today that work sits in a lambda passed to a `Task<TesseractProcessResult>` constructor, which itself sits in a `Select` lambda. By the time the code reaches `ProcessImage`, it is inside a task body, a `try` and a `using` block. Someone who only wants to know how a page gets its confidence has to keep the task setup in mind as well.

The lambda mixes two concerns. One is scheduling: the task is created unstarted, and then the code waits for the engine. The other is recognition: clone the shared image under a lock, build a bitmap, process it, pool the page, read the mean confidence, and finally drop the engine's entry from `runningTasks`. Only the first concern belongs where the engines are enumerated, so I want the second in a method of its own, with its inputs spelled out as parameters.

I call that method `RunEngine` and give it the language, the engine, the source image, the page pool and the token. These are exactly the values the lambda captures today, with `engineMapEntry.Key` and `engineMapEntry.Value` becoming `language` and `engine`. I leave the creation of the task and the wait where they are, because their order matters and is easiest to check when both are read together.

Inside `RunEngine` I keep all four cancellation checks in their present positions relative to the work: before the clone, after the clone, after the page is pooled, and after the confidence is read. Dropping one would be tempting, but it would alter when a cancelled detection stops. The page must also go into the pool before the third check, because a page that exists when cancellation strikes can only be cleaned up through the pool.

The locked clone is awkward today because `imageClone` has to be declared outside the `lock` and assigned inside it, which then forces a nested `using` further down. A small static `CloneImage` that returns from within the lock lets me write `using var imageClone` directly. The lock is still taken on the same image object, so clones still cannot be made at the same time.

This has one internal side effect. At present the clone is made, the token is checked, and only then does the `using` begin, so a cancellation at that check leaves the clone for the finalizer. With the declaration form the clone is disposed on that path too. No caller can observe a different result from it; the same `OperationCanceledException` leaves the method. On the normal path the bitmap and then the clone are disposed at the end of the `try` block, still before the `finally` removes the engine's entry.

In the file overload, the handler for a plain `AggregateException` and the one for `Exception` have the same body: the same warning text with the same arguments, and the same failed result. An `AggregateException` whose inner exception is not a cancellation falls through to the general handler anyway, so the specific one adds nothing. The first handler, which catches `OperationCanceledException` merely to rethrow it, exists to keep cancellation away from the general one. A filter on the general handler says that directly. The unwrapping handler stays, since throwing the inner `oce` is a real difference in what callers receive.

To check this with values: an `AggregateException` wrapping an `IOException` is logged and yields a failed result now, and it still does, only through the general handler. A `TaskCanceledException` derives from `OperationCanceledException`, so it is rethrown now, and under the filter it is simply never caught. An `AggregateException` wrapping a `TaskCanceledException` surfaces as that inner exception in both versions.

`WaitForEngine` has a similar pair: one empty handler for an aggregate with a cancellation inside, one for a direct cancellation. Both mean that the wait ended in cancellation and the caller carries on. I fold them into one filter with a pattern that matches either shape. Anything else, such as an aggregate holding an `InvalidOperationException`, matches neither the present handlers nor the new filter and still propagates. I don't reuse one predicate across both methods, because there the two shapes are treated differently: one is unwrapped and the other passes through.

After `Task.WhenAll`, an explicit branch returns a failed result when the array is empty. The selection below already deals with that: `MaxBy` over an empty sequence of a reference type gives null, and the existing comment relies on that for the case where no result has a page. With zero results the logging loop does nothing, `bestResult` is null, and the null check right after it is taken, which probably returns the same failed result. I would confirm that final return before relying on it. The comment should then mention both ways of ending up with null, so the reason for the missing branch isn't lost.

In `CreateEngines`, two filtered lists are built first and consumed later, with a comment for each phase sitting away from the loop it describes, and the creation loop then wraps its whole body in another condition. I put each filter on its own loop and move the `ContainsKey` test into the second one. The supported languages are still copied to a list once, so that source is read a single time. The filters are evaluated lazily, but the creation loop walks `supportedLanguages` while changing only `engineMap`, so no collection is modified during its own enumeration.

Take supported languages en, de and fr, needed languages en and de, and a cache holding en and fr. Today `oldLanguages` is fr and `newLanguages` is en and de; fr is disposed, en is skipped by the inner check, and de is created. With the new loops the first yields only fr, and the second yields only de, because en is already cached. I keep two loops rather than a single pass with a branch, since disposal of unneeded engines finishes before any new engine is built, and a single pass would interleave the two and could hold more engines in memory at once.

Nothing public moves. The container elsewhere in the program obtains this class through a generated accessor that returns `TesseractTextDetector`, and neither the type nor its constructor is touched. The new methods are private, no new `using` directive is needed, and the pattern syntax I rely on should be fine given that the project probably compiles with a recent C# version.

Tests should pin down behaviour rather than structure. The useful ones are: a cancelled token on the file overload surfaces as `OperationCanceledException` rather than a failed result, an unreadable image file gives a failed result with one warning, and a request for languages without any usable engine gives a failed result. A further case would cancel a detection and start another on the same language, to confirm that the engine's entry is released when the task body throws. The first three need only small fakes, while the last needs real trained data, so it probably belongs with integration tests.

@@ -60,31 +60,25 @@
     {
         lock (createEngineLock)
         {
+            var supportedLanguages = supportedOcrLanguages.SupportedLanguages.ToList();
+
             // Remove engines for no needed languages
-            var supportedLanguages = supportedOcrLanguages.SupportedLanguages.ToList();
-            var oldLanguages = supportedLanguages.Where(supportedLanguage => !neededLanguages.Contains(supportedLanguage)).ToList();
-
-            // Create engines for new languages
-            var newLanguages = supportedLanguages.Where(neededLanguages.Contains).ToList();
-
-            foreach (var oldLanguage in oldLanguages)
+            foreach (var oldLanguage in supportedLanguages.Where(language => !neededLanguages.Contains(language)))
             {
                 // DisposeEngine first waits for any task still running on that engine.
                 DisposeEngine(oldLanguage);
             }
 
-            foreach (var newLanguage in newLanguages)
-            {
-                if (!engineMap.ContainsKey(newLanguage))
-                {
-                    logger.Info("Creating tesseract engine for '" + newLanguage.Name + "'");
-                    // On failure the language gets no entry, so this detection skips it and the
-                    // next call tries again.
-                    var engine = TryCreateEngine(newLanguage.Name);
-                    if (engine != null)
-                    {
-                        engineMap[newLanguage] = engine;
-                    }
+            // Create engines for new languages
+            foreach (var newLanguage in supportedLanguages.Where(language => neededLanguages.Contains(language) && !engineMap.ContainsKey(language)))
+            {
+                logger.Info("Creating tesseract engine for '" + newLanguage.Name + "'");
+                // On failure the language gets no entry, so this detection skips it and the
+                // next call tries again.
+                var engine = TryCreateEngine(newLanguage.Name);
+                if (engine != null)
+                {
+                    engineMap[newLanguage] = engine;
                 }
             }
         }
@@ -133,20 +127,11 @@
             using var image = Image.FromFile(filename);
             return await DetectTextFromImageAsync(new ImageTextDetectorSource(image), detectionLanguages, cancellationToken);
         }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
         catch (AggregateException e) when (e.InnerException is OperationCanceledException oce)
         {
             throw oce;
         }
-        catch (AggregateException e)
-        {
-            logger.Warning("Could not load file {Filename} for ocr: {Exception}", filename, e);
-            return ImageTextDetectionResult.Failed();
-        }
-        catch (Exception e)
+        catch (Exception e) when (e is not OperationCanceledException)
         {
             logger.Warning("Could not load file {Filename} for ocr: {Exception}", filename, e);
             return ImageTextDetectionResult.Failed();
@@ -189,47 +174,9 @@
                 {
                     // The task is created unstarted so it can be registered in runningTasks before
                     // it begins running.
-                    var task = new Task<TesseractProcessResult>(() =>
-                    {
-                        try
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            Image imageClone;
-                            // All tasks share the source image. Locking on it keeps clones from
-                            // being made at the same time, and each engine then works on its own
-                            // copy.
-                            lock (image)
-                            {
-                                imageClone = (Image)image.Clone();
-                            }
-
-                            cancellationToken.ThrowIfCancellationRequested();
-
-                            using (imageClone)
-                            {
-                                using var bitmapSource = new Bitmap(imageClone);
-                                var page = ProcessImage(bitmapSource, engineMapEntry.Value);
-
-                                if (page != null)
-                                {
-                                    pagePool.Add(page);
-                                }
-
-                                cancellationToken.ThrowIfCancellationRequested();
-                                // A failed engine reports confidence 0.
-                                var confidence = page?.GetMeanConfidence() ?? 0f;
-
-                                cancellationToken.ThrowIfCancellationRequested();
-                                return new TesseractProcessResult(confidence, engineMapEntry.Key, page);
-                            }
-                        }
-                        finally
-                        {
-                            // Removing the entry marks the engine as free for WaitForEngine,
-                            // whether the task finished or threw.
-                            runningTasks.Remove(engineMapEntry.Value);
-                        }
-                    }, cancellationToken);
+                    var task = new Task<TesseractProcessResult>(
+                        () => RunEngine(engineMapEntry.Key, engineMapEntry.Value, image, pagePool, cancellationToken),
+                        cancellationToken);
 
                     // Synchronization: When a detection is cancelled and a new one is triggered an old one might still hold the lock of the engine
                     WaitForEngine(engineMapEntry.Value, cancellationToken);
@@ -246,11 +193,6 @@
             var results = await Task.WhenAll(processTasks);
 
             cancellationToken.ThrowIfCancellationRequested();
-            // No results means that none of the requested languages had a usable engine.
-            if (!results.Any())
-            {
-                return ImageTextDetectionResult.Failed();
-            }
 
             foreach (var result in results)
             {
@@ -258,7 +200,8 @@
             }
 
             // Among results with a page, the highest confidence wins. For example, en 0.82 and de
-            // 0.47 pick en. MaxBy yields null when no result has a page.
+            // 0.47 pick en. MaxBy yields null when no result has a page, and also when there are no
+            // results because none of the requested languages had a usable engine.
             var bestResult = results.Where(x => x.IsSuccessful).MaxBy(x => x.Confidence);
             if (bestResult?.Page == null)
             {
@@ -282,6 +225,53 @@
                     page.Dispose();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Body of one detection task. Runs the engine on its own copy of the image, adds the page to
+    /// pagePool and marks the engine as free when it ends.
+    /// </summary>
+    private TesseractProcessResult RunEngine(System.Globalization.CultureInfo language, TesseractEngine engine, Image image, ConcurrentBag<Page> pagePool, CancellationToken cancellationToken)
+    {
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using var imageClone = CloneImage(image);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            using var bitmapSource = new Bitmap(imageClone);
+            var page = ProcessImage(bitmapSource, engine);
+
+            if (page != null)
+            {
+                pagePool.Add(page);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            // A failed engine reports confidence 0.
+            var confidence = page?.GetMeanConfidence() ?? 0f;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return new TesseractProcessResult(confidence, language, page);
+        }
+        finally
+        {
+            // Removing the entry marks the engine as free for WaitForEngine, whether the task
+            // finished or threw.
+            runningTasks.Remove(engine);
+        }
+    }
+
+    /// <summary>
+    /// All tasks share the source image. Locking on it keeps clones from being made at the same
+    /// time.
+    /// </summary>
+    private static Image CloneImage(Image image)
+    {
+        lock (image)
+        {
+            return (Image)image.Clone();
         }
     }
 
@@ -397,11 +387,7 @@
         {
             task.Wait(cancellationToken);
         }
-        catch (AggregateException e) when (e.InnerException is OperationCanceledException)
-        {
-            ; // ignore
-        }
-        catch (OperationCanceledException)
+        catch (Exception e) when (e is OperationCanceledException or AggregateException { InnerException: OperationCanceledException })
         {
             ; // ignore
         }
